The repeat button handler of the gold box result popup spells out the same "send another spin, otherwise open the get-more popup" branch twice, once for a single spin and once for ten. Only the cost check differs. `OnOpen` also looks up the event item id twice. Simplify both so a later change to the outcome lives in one place, without changing what any button press does.

`OnClickOpenBoxBtn` first calls `OnClickCloseBtn`, which runs the caller's `_onCloseHandler`. It then branches on `_times`. For 1 it compares `_haveItemCount` with `_mainInfo.itemReqValue`, and for 10 with `_mainInfo.itemReqValue * _mainInfo.tenPriceRate`. Each branch then has the same two outcomes: `GoldBoxManager.Instance.SendRequestOpenBox(_mainInfo, _times)` or `UIManager.inst.OpenPopup("GoldBox/GoldBoxGetMorePopup", null)`. Those four calls are copies. If the popup path or the request arguments ever change, both branches have to be edited in step, and it is easy to miss one. `OnOpen` has a smaller version of the same thing. It stores the item id in `itemId` and passes it to `SetData`, but `GetItemCount` reads the full `ActivityManager.Instance.goldBoxActivityData.itemId` chain again.

For the handler, I keep the `_times` branches, but they now only decide whether the snapshot count is enough, stored in a local `hasEnough`. A single send-or-popup decision follows. Any other value of `_times` returns early, which keeps today's rule that other counts only close the popup. The early return comes after `OnClickCloseBtn`, so the close handler still runs for every count, as before.

I considered a helper that returns the required cost. I decided against it because I would have to choose a type for `itemReqValue * tenPriceRate`. The product's numeric type depends on fields defined elsewhere, and it could be integral or fractional. Computing the boolean inline keeps each comparison exactly as written today, so the same numeric promotions apply. The existing comment about the cost rule stays accurate as it is.

In `OnOpen`, the count lookup should reuse the local. I declare it with `var` instead of `long`. That way `GetItemCount` receives the field's own type, just as it does when the chain is passed directly, and no overload resolution can change. `SetData` already takes this value and will still accept it. The comment that the count is a snapshot taken at open still holds.

Worked examples: with `_times` 10, `itemReqValue` 5, `tenPriceRate` 9 and a snapshot of 40, the required 45 is not met. Both today and afterwards, the popup closes and then the get-more popup opens. With `_times` 1, `itemReqValue` 5 and a snapshot of 5, the `>=` holds and a new spin request is sent, both before and after. With `_times` 5, only the close happens. A test should pin down exactly these three paths, and check that the close handler fires before the request or the popup in the first two of them.

@@ -38,10 +38,10 @@
 		_mainInfo = param.mainInfo;
 		_onCloseHandler = param.onCloseHandler;
 
-		long itemId = ActivityManager.Instance.goldBoxActivityData.itemId;
+		var itemId = ActivityManager.Instance.goldBoxActivityData.itemId;
 
 		// This is a snapshot taken at open time, and the button handler compares against it.
-		_haveItemCount = ItemBag.Instance.GetItemCount(ActivityManager.Instance.goldBoxActivityData.itemId);
+		_haveItemCount = ItemBag.Instance.GetItemCount(itemId);
 
 		NGUITools.SetActive(gameObject, true);
 		mainView.SetData(_times, param.score, param.recordList, itemId, _haveItemCount, _mainInfo);
@@ -61,27 +61,27 @@
 
 		// Same cost rule as the view: 1 spin needs itemReqValue and 10 spins need itemReqValue
 		// times tenPriceRate. Any other count only closes the popup.
+		bool hasEnough;
 		if (_times == 1)
 		{
-			if (_haveItemCount >= _mainInfo.itemReqValue)
-			{
-				GoldBoxManager.Instance.SendRequestOpenBox(_mainInfo, _times);
-			}
-			else
-			{
-				UIManager.inst.OpenPopup("GoldBox/GoldBoxGetMorePopup", null);
-			}
+			hasEnough = _haveItemCount >= _mainInfo.itemReqValue;
 		}
 		else if (_times == 10)
 		{
-			if (_haveItemCount >= (_mainInfo.itemReqValue * _mainInfo.tenPriceRate))
-			{
-				GoldBoxManager.Instance.SendRequestOpenBox(_mainInfo, _times);
-			}
-			else
-			{
-				UIManager.inst.OpenPopup("GoldBox/GoldBoxGetMorePopup", null);
-			}
+			hasEnough = _haveItemCount >= (_mainInfo.itemReqValue * _mainInfo.tenPriceRate);
+		}
+		else
+		{
+			return;
+		}
+
+		if (hasEnough)
+		{
+			GoldBoxManager.Instance.SendRequestOpenBox(_mainInfo, _times);
+		}
+		else
+		{
+			UIManager.inst.OpenPopup("GoldBox/GoldBoxGetMorePopup", null);
 		}
 	}
 
